Awarding an achievement through the signed-in gamer completes with success but changes nothing: the next achievement read still reports it unearned, because achievement states come only from the profile flags. A game that awards an achievement and then reads the list, to show a toast or update a menu, sees a contradiction.

Awards for real catalog keys should count as earned for the rest of the session. Unknown keys should be ignored without failing. Attaching a new game component should start the session fresh. Nothing should be written to the saved profile.

Today `BeginAwardAchievement` ignores its key. It hands `true` to `CompletedResult<bool>.Create`, which invokes the callback and returns at once. The comment above that line says outright that nothing is recorded. `BeginGetAchievements` builds an `AchievementCollection` from `BridgeRuntime.AchievementFlags()` alone. Each `Achievement` gets `earned` from `index < flags.Length && flags[index]`, so an award can never reach it. The header comment describes the same thing: achievement states lay the flag copy over `AchievementCatalog`, and nothing else feeds in.

The gap shows as soon as a game awards and then reads. Take a profile whose flag array has 18 entries. The constructor comment notes that this leaves kill10000 and mega, the last two catalog keys, unearned. If the game calls `BeginAwardAchievement("mega", ...)` and then `BeginGetAchievements`, mega still reads `IsEarned == false`, even though the award reported success. A run monitor that polls achievements through the shared gamer would never see it either.

I want the award to mean something for the session without touching persistence. The profile flags come from `BridgeRuntime`, and that store probably belongs to the game's own save data. Writing into it from here would change what a saved profile holds, and that is not this bridge's decision. So the award lives in memory on the gamer and is laid over the flags on every read. The flags stay the source of truth for what the profile has earned. The session set only adds to it and never clears a flag.

The session state belongs on `SignedInGamer`. `SignedInGamerCollection.LocalGamers` holds one shared instance, and every `SignedInGamers[PlayerIndex.One]` lookup returns it. An instance field is therefore effectively process-wide, which is what the game expects: an award made through one lookup must show through the next. I also extend that collection's comment, since sharing the awards is now a visible consequence of sharing the instance.

The field is a `HashSet<string>` with ordinal comparison, guarded by a private lock object. The lock is needed because `Guide.BeginShowMessageBox` already pushes work onto the thread pool, and game code may well award or read from a continuation rather than the update thread. A read takes a snapshot copy under the lock and passes it into the collection. The `AchievementCollection` built for one call is then immutable, just as the flag copy already is. A later award never changes an earlier collection, which matches the existing rule that profile changes show up only in the next `BeginGetAchievements`.

Only keys that appear in `AchievementCatalog.Keys` are recorded. A set of arbitrary strings would never match anything in `AchievementCollection`, which walks the catalog keys. Storing unknown keys would just grow the set. Rejecting them with an exception would break callers that pass a key the catalog does not know; today those calls succeed, and `EndAwardAchievement` returns void, so the caller expects no failure. So an unknown key is dropped and traced with `Trace.TraceWarning`, in the same `Trace` style the message box path uses. The award still completes with `true`. That value is never observable through `EndAwardAchievement` anyway, so keeping it avoids any change at the call site. A null key fails the catalog `Contains` check and lands in the same ignored branch.

The comparison is ordinal and case-sensitive. The collection matches on the exact catalog key strings, so "Mega" would never light up mega, and a case-insensitive set would only hide a typo in the game's data. The snapshot copy is built with the same comparer, so lookups during construction behave exactly as the live set does.

`AchievementCollection` gets a second internal constructor that takes the flags plus a read-only set of awarded keys. Earned becomes `(index < flags.Length && flags[index]) || awarded.Contains(key)`. The existing flags-only constructor stays and forwards with an empty set, so anything else that builds a collection from flags alone keeps getting exactly what it gets today. I pass the set as `IReadOnlySet<string>` because the collection only reads it. The comment about 18 flags has to change, because kill10000 and mega are no longer necessarily unearned with a short array. They stay unearned unless awarded in the session. `IsEarned` on `Achievement` gets a short summary that says it combines both sources. That is the property callers actually branch on.

Resetting the session is the subtle part. `GamerServicesComponent` calls `BridgeRuntime.Attach(game)`, and its comment says later achievement reads look at that game's profile. If awards survived across attachments, an award made under one game's profile would keep showing up after a different game attaches. The same leak would run between tests that build a new component in one process. So the constructor, now a block body, clears the shared gamer's session awards after attaching. I reach the gamer through `LocalGamers[PlayerIndex.One]`, not an integer index. The collection's own `PlayerIndex` indexer is the one callers use, and a literal `0` would bind to that enum overload anyway, which reads as a different call than it is.

The alternative the file hints at is persisting the awards. It already imports `System.IO` and `System.Text.Json`, so writing a small side file next to the profile is tempting. I am not doing that. It would create a new stored format that saved data might come to depend on, and it would split the source of truth between the flag store and a second file. In-memory awards fix the contradiction the game actually hits, a read right after an award, with no storage decisions at all.

Some things stay as they are. `EndGetAchievements` and `EndAwardAchievement` still use `CompletedResult<T>.End`, so handing the wrong result type to an End method still throws `ArgumentException`. Callbacks still run synchronously before the Begin method returns. `GamerScore`, `Name`, `HowToEarn` and `Description` are untouched. A game that never awards anything sees exactly the flags it sees today, because the snapshot is empty and the `||` adds nothing. The header comment gets a clause about session awards so it keeps describing what achievement states are made of.

Two concrete cases. First, with 18 flags and a call to `BeginAwardAchievement("mega", null, null)`, the next read today gives mega `IsEarned == false`. With the change it is true, while kill10000 stays false. Second, `BeginAwardAchievement("not-a-key", ...)` completes today and records nothing. With the change it still completes with `true`, logs a warning, and leaves every `IsEarned` as the flags say. After `new GamerServicesComponent(game)`, both cases read as pure flags again.

Tests should pin down several things: an award for a catalog key shows as earned on the next read but not in a collection obtained before the award; an unknown key neither throws nor changes any state; and flags already set stay earned regardless of awards. One more test should show that constructing a `GamerServicesComponent` clears earlier awards. The existing test that attaches a component and then reads achievements keeps its result, since nothing has been awarded at that point. Because the gamer is shared, the award tests should construct a component first so that earlier tests in the same run cannot leak awards into them.

@@ -3,8 +3,9 @@
  * thread-pool task, and the chosen button comes back through that task. Achievement, award and
  * leaderboard calls finish at once through CompletedResult, which invokes the callback before
  * Begin returns. One local gamer stands for player one. Its achievement states lay BridgeRuntime's
- * flag copy over AchievementCatalog, and leaderboard pages read the best LocalScores runs, each
- * labeled by play time. Members with no desktop backing throw BridgeApiUnavailableException.
+ * flag copy over AchievementCatalog, together with any catalog awards granted during the session,
+ * and leaderboard pages read the best LocalScores runs, each labeled by play time. Members with no
+ * desktop backing throw BridgeApiUnavailableException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,14 @@
 {
     /// <summary>
     /// Attaching registers the game with BridgeRuntime, so later achievement reads look at this
-    /// game's profile.
-    /// </summary>
-    public GamerServicesComponent(Game game) : base(game) => Port.Bridge.BridgeRuntime.Attach(game);
+    /// game's profile. Awards granted earlier in the session are forgotten, since they were made
+    /// against whichever profile was attached before.
+    /// </summary>
+    public GamerServicesComponent(Game game) : base(game)
+    {
+        Port.Bridge.BridgeRuntime.Attach(game);
+        SignedInGamerCollection.LocalGamers[PlayerIndex.One].ForgetSessionAwards();
+    }
 }
 
 public sealed class GameUpdateRequiredException : Exception
@@ -84,30 +90,59 @@
 
 public sealed class SignedInGamer : Gamer
 {
+    private readonly object awardLock = new();
+    private readonly System.Collections.Generic.HashSet<string> sessionAwards = new(StringComparer.Ordinal);
+
     public bool IsSignedInToLive => false;
 
     public IAsyncResult BeginGetAchievements(AsyncCallback? callback, object? state)
     {
         // Flags are copied fresh on each call, so a change to the profile shows up only in the
-        // next BeginGetAchievements.
-        return CompletedResult<AchievementCollection>.Create(new AchievementCollection(Port.Bridge.BridgeRuntime.AchievementFlags()), callback, state);
+        // next BeginGetAchievements. Awards granted this session are snapshotted with them, so a
+        // collection read earlier does not change after a later award.
+        return CompletedResult<AchievementCollection>.Create(new AchievementCollection(Port.Bridge.BridgeRuntime.AchievementFlags(), SessionAwards()), callback, state);
     }
 
     public AchievementCollection EndGetAchievements(IAsyncResult result) => CompletedResult<AchievementCollection>.End(result);
 
     public IAsyncResult BeginAwardAchievement(string key, AsyncCallback? callback, object? state)
     {
-        // Nothing is recorded here; the award completes at once with true.
+        // A catalog key is remembered for the rest of the session, so the next
+        // BeginGetAchievements reports it earned. Keys outside the catalog are traced and
+        // dropped. Either way the award completes at once with true; nothing is written to the
+        // profile.
+        if (Port.Bridge.AchievementCatalog.Keys.Contains(key))
+        {
+            lock (awardLock) sessionAwards.Add(key);
+        }
+        else
+        {
+            Trace.TraceWarning($"SignedInGamer.BeginAwardAchievement ignored unknown key {key}.");
+        }
         return CompletedResult<bool>.Create(true, callback, state);
     }
 
     public void EndAwardAchievement(IAsyncResult result) => CompletedResult<bool>.End(result);
+
+    /// <summary>
+    /// Drops every award granted this session; the profile flags are left as they are.
+    /// </summary>
+    internal void ForgetSessionAwards()
+    {
+        lock (awardLock) sessionAwards.Clear();
+    }
+
+    private System.Collections.Generic.HashSet<string> SessionAwards()
+    {
+        lock (awardLock) return new(sessionAwards, StringComparer.Ordinal);
+    }
 }
 
 public sealed class SignedInGamerCollection : ReadOnlyCollection<SignedInGamer>
 {
     /// <summary>
-    /// One shared gamer instance backs every SignedInGamers lookup.
+    /// One shared gamer instance backs every SignedInGamers lookup, so awards granted through any
+    /// lookup show up in every other one.
     /// </summary>
     internal static SignedInGamerCollection LocalGamers { get; } = new([new SignedInGamer()]);
     internal SignedInGamerCollection(System.Collections.Generic.IList<SignedInGamer> gamers) : base(gamers) { }
@@ -176,13 +211,15 @@
 public sealed class AchievementCollection
 {
     private readonly Achievement[] achievements;
-    internal AchievementCollection(bool[] flags)
-    {
-        // Builds one Achievement per catalog key, in catalog order. A flag array shorter than the
-        // catalog leaves the missing slots unearned, so 18 flags leave kill10000 and mega
-        // unearned; extra flags are ignored.
+    internal AchievementCollection(bool[] flags) : this(flags, new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)) { }
+    internal AchievementCollection(bool[] flags, System.Collections.Generic.IReadOnlySet<string> awarded)
+    {
+        // Builds one Achievement per catalog key, in catalog order. A key counts as earned when
+        // its flag is set or it is in awarded. A flag array shorter than the catalog leaves the
+        // missing slots to awarded alone, so 18 flags leave kill10000 and mega unearned unless
+        // they were awarded this session; extra flags are ignored.
         achievements = Port.Bridge.AchievementCatalog.Keys
-            .Select((key, index) => new Achievement(index, key, index < flags.Length && flags[index]))
+            .Select((key, index) => new Achievement(index, key, (index < flags.Length && flags[index]) || awarded.Contains(key)))
             .ToArray();
     }
     public int Count => achievements.Length;
@@ -202,6 +239,9 @@
     public string Name => Port.Bridge.AchievementCatalog.Names[index];
     public int GamerScore => 0;
     public string Key => key;
+    /// <summary>
+    /// True when the profile flag is set or the key was awarded earlier in the session.
+    /// </summary>
     public bool IsEarned => earned;
     public string HowToEarn => Port.Bridge.AchievementCatalog.Conditions[index];
     public string Description => Port.Bridge.AchievementCatalog.Conditions[index];
